When a vehicle is unfavorited from the favorites list, its row stays on screen. It only disappears once some listener reacts to the deletion event and pushes a fresh list back into the adapter. Until then the list shows a vehicle that is no longer a favorite. The row should go away immediately, with the normal removal animation, and still notify the rest of the app as it does today.

Every row is bound with a single shared `onFavoriteVehicleUpdate` callback that takes no arguments. All it does is fire `VehicleFavoriteFromVehicleFavoriteDeletedEvent`. The adapter never learns which vehicle was affected, so it cannot change its own contents. The only way the row disappears is for the view to reload and call `Update`, which replaces the list and redraws every row through `NotifyDataSetChanged`. Take a list of A, B, C where the user clears the favorite on B. Today B remains at position 1 until that round trip finishes, and when it does the whole list redraws with no removal animation.

To fix this, the callback needs to know its vehicle. The row holder's `SetData` expects a parameterless action, and I do not want to change its signature. So in `OnBindViewHolder` I capture the bound vehicle in a lambda that forwards it to a private callback taking a `Vehicle`. In that callback I look the vehicle up with `IndexOf` on the current list instead of trusting the bind-time `position`. After earlier removals, a position captured at bind time can be stale, while the vehicle reference stays valid. If the vehicle is found, I remove it and call `NotifyItemRemoved`. Then I fire the same event as before, so listeners still reload. I remove the row before firing on purpose: if a listener calls `Update` synchronously, the fresh list simply replaces the trimmed one. If the vehicle is no longer present (index -1, or a null list), nothing is removed and only the event fires.

There is a catch in how the list is held. The view builds the adapter with `Controller.VehiclesFavorites` and later passes the same list to `Update`, so `elements` is the controller's own list. Removing from it directly would silently change controller state behind its back. The constructor and `Update` should therefore keep a private copy of the incoming list. A null argument should stay null, so that `ItemCount` still reports zero rows as it does now. Copying costs little for a favorites list, and it keeps the controller as the owner of the real data.

With the new code, the A, B, C example goes like this. Clearing B finds index 1 and leaves the adapter list as A, C. `NotifyItemRemoved(1)` animates the row out, and the event fires. The controller's list still holds A, B, C until its own reload. A later `Update` with A, C just replaces the copy. Clearing the favorite twice on the same vehicle, before a rebind, finds -1 the second time and only fires the event again. That matches the current behaviour of firing once per change.

A test should check three things. Triggering the favorite callback for a bound vehicle lowers `ItemCount` by one and raises a removal at that vehicle's index. The list passed to the constructor or to `Update` is not modified. The deletion event is still fired exactly once per callback.

@@ -23,13 +23,14 @@
 
         public VehiclesFavoritesRecyclerViewAdapter(List<Vehicle> pElements, Action<Vehicle> pOnElementSelected)
         {
-            elements = pElements;
+            // A private copy is kept so that removing a row never alters the caller's list.
+            elements = pElements == null ? null : new List<Vehicle>(pElements);
             OnElementSelected = pOnElementSelected;
         }
 
         public void Update(List<Vehicle> pElements)
         {
-            elements = pElements;
+            elements = pElements == null ? null : new List<Vehicle>(pElements);
             NotifyDataSetChanged();
         }
 
@@ -56,7 +57,10 @@
             // The as cast gives null for any other holder type, and such holders are left unbound.
             if (vehicleSearchItemViewHolder != null)
             {
-                vehicleSearchItemViewHolder.SetData(elements[position], storage.Brands.GetElementOrDefault(elements[position].BrandId), OnElementSelected, displayChevron: true, isFavoriteVehicle: true, onFavoriteVehicleUpdate: onFavoriteVehicleUpdate);
+                Vehicle vehicle = elements[position];
+
+                // The vehicle is captured so the callback can remove its own row later.
+                vehicleSearchItemViewHolder.SetData(vehicle, storage.Brands.GetElementOrDefault(vehicle.BrandId), OnElementSelected, displayChevron: true, isFavoriteVehicle: true, onFavoriteVehicleUpdate: () => onFavoriteVehicleUpdate(vehicle));
             }
         }
 
@@ -64,8 +68,18 @@
 
         #region CallBack
 
-        private void onFavoriteVehicleUpdate()
+        private void onFavoriteVehicleUpdate(Vehicle pVehicle)
         {
+            // The row is looked up by vehicle rather than by bind position, since earlier removals
+            // may have shifted it, and is removed at once instead of waiting for a reload.
+            int index = elements == null ? -1 : elements.IndexOf(pVehicle);
+
+            if (index >= 0)
+            {
+                elements.RemoveAt(index);
+                NotifyItemRemoved(index);
+            }
+
             // The event carries no vehicle, so listeners must reload their own data.
             core.PCL.FireEvent(new core.Events.VehicleFavoriteFromVehicleFavoriteDeletedEvent());
         }
